Amounts of eleven or more integer digits cannot be put into words today: the English conversion throws, and the Nepali one silently leaves out the integer words, which is worse on a printed amount. Ten-digit amounts are also wrong when the crore group is zero, because the crore unit still appears with no number before it.

Please have both conversions word amounts of up to thirteen integer digits, with a kharab unit above arab, and name a unit only when its group is non-zero. All other results, including their spacing, should stay as they are. Fourteen digits and beyond are out of scope.

Both conversions work as a cascade on ln_left, the number of integer digits still to be worded. Each block tests for one exact length, cuts one or two digits off the front of LeftPart, adds the words and the unit, and recomputes ln_left so that a later block can match. The highest length with a block is 10, so a longer integer part has no way into the cascade at all.

The two methods then fail differently. In ToWordEnglish the untouched digits arrive at the closing step, where the comment says that a part of eleven or more digits reaches Convert.ToInt32 whole and throws OverflowException. That follows from the numbers, since the smallest eleven-digit value, 10000000000, is already far above the Int32 maximum of 2147483647.

ToWordNepali guards its closing step with ln_left <= 2. For an eleven-digit part that test is simply false, so the integer words are skipped and nothing signals it. I consider this the more serious half of the problem: an exception gets noticed, while a text without its main amount can end up on paper.

There is a second defect just below the same boundary. The nine-digit block in each method appends its unit without looking at the pair it has cut. A part that really has nine digits starts with 1 to 9, so that is harmless there. After the ten-digit block, though, the pair can be "00", and then the words are empty while the unit is still added.

Take 1000000000 in ToWordNepali. The ten-digit block cuts "1" and uses the unit "Arab", which leaves nine zeros. The nine-digit block cuts "00", gets empty words and still appends "Crore", so the text claims a crore group that has no number. With the new lines wordis is empty for that pair, the append is skipped, and the arab unit is followed directly by whatever the lower groups give.

The two defects belong together. Once longer parts are accepted, many more amounts pass through the nine-digit block in the middle of a number, and a zero pair becomes an ordinary case there. Extending the range without the zero test would spread the stray unit to all the new lengths, so I fix the block as part of the same work.

For the range itself I add blocks for 13, 12 and 11 ahead of the ten-digit one. Thirteen digits cut a pair for the new unit and twelve cut a single digit; both leave eleven. Eleven digits cut a pair for the arab unit and leave nine. From there the existing path carries on unchanged, and the ten-digit block still serves only parts that have exactly ten digits.

The leading blocks for 13 and 12 need no zero test, because only the amount's own first digits ever reach them. The block for 11 does need one, since it runs either first or straight after the kharab group. I test wordis.Length > 0, as the nine-digit block now does too. The old comment there already says that a "00" pair gives empty words, so this single condition is enough.

A worked case is 100050000000, which has twelve digits. Today the English method throws on it and the Nepali one gives no integer words. With the new lines the first cut is "1" with the kharab unit, leaving eleven digits. The next pair is "00", so the arab unit is left out. The pair after that is "05", which is parsed as 5 and gets the crore unit, and seven zeros remain for the lower blocks.

With 1234567890123 all the new pairs are non-zero. The cuts are "12" for kharab, "34" for arab and "56" for crore, leaving 7890123 for the blocks from seven down. That checks the alignment: kharab stands for ten to the eleventh, and eleven digits do remain once it has been cut. Arab leaves nine and crore leaves seven in the same way.

I thought about replacing the cascade with a loop over a table of units shared by both methods. It would be shorter, but the two methods use different unit texts with different spacing, and every existing result would depend on that table reproducing them exactly. Adding blocks in the established shape leaves the lower groups alone, which suits a change that should only affect large amounts.

The unit names follow the spelling each method already uses. The Nepali side writes "Arab", so its new unit is "Kharab"; the English side writes Arba, so there it is "Kharba". Neither has spaces of its own, the same as "Crore" and "Karod". The joined look is not pretty, but changing spacing would alter texts for ordinary amounts, and mixing two spacings inside one long amount would look worse.

Several comments state the old limits and would become false. The summary gives ten digits as the limit, the cascade comment lists the lengths, and the nine-digit comments describe the missing zero test. The closing comments also name ten or eleven digits. The cascade comment puts length 3 among those that cut two digits, although a hundreds group is a single digit, so I state that correctly while rewriting it. Fourteen digits and more still behave as they do now, and the comments say so.

Tests should cover both methods at 9999999999, 10000000000, 999999999999 and 1000000000000, so that each new block is entered from its own length. They should also pin 1000000000 with no crore unit, 100050000000 with no arab unit, and a nine-digit amount such as 230000000 that reads exactly as before. Whether anyone has saved or compares the old ten-digit text with the stray unit still has to be checked, but that text is wrong, so I would not preserve it.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Example: 1234567890.00 splits as 1 | 23 | 45 | 67 | 8 | 90, followed by Arba, Karod,
-        /// Lakh, Thousand and Hundred in turn. Grouping covers integer parts of up to ten digits.
+        /// Lakh, Thousand and Hundred in turn. Amounts of twelve or thirteen digits start with a
+        /// Kharba group above Arba. Grouping covers integer parts of up to thirteen digits.
         /// The sign is removed, as in ToWordNepali.
         /// </summary>
         public string ToWordEnglish(decimal Amount)
@@ -82,10 +83,43 @@
             int c = strnumis.Length;
             RightPart = strnumis.Substring(colex + 1);
             ln_left = LeftPart.Length;
-            // The blocks below form a cascade tested top to bottom. Lengths 10, 8, 6 and 4 cut one
-            // digit and lengths 9, 7, 5 and 3 cut two, so every length from 3 to 10 ends with one
-            // or two digits left. E.g. 8 digits run the 8, 7, 5 and 3 blocks, and 6 digits run the
-            // 6, 5 and 3 blocks.
+            // The blocks below form a cascade tested top to bottom. Lengths 13, 11, 9, 7 and 5 cut
+            // two digits and lengths 12, 10, 8, 6, 4 and 3 cut one, so every length from 3 to 13
+            // ends with two digits left. E.g. 12 digits run the 12, 11, 9, 7, 5 and 3 blocks, and
+            // 8 digits run the 8, 7, 5 and 3 blocks.
+            // Two Kharba digits. They lead the amount, so the pair is never "00" and needs no zero
+            // test.
+            if (ln_left == 13)
+            {
+                FirstLetter = LeftPart.Substring(0, 2);
+                msgis = "Kharba";
+                Inword = Inword + Inword_2_digit_Nepalese(FirstLetter) + msgis;
+                LeftPart = LeftPart.Substring(2, ln_left - 2);
+                ln_left = LeftPart.Length;
+            }
+            // Only a twelve-digit part gets here, with a single Kharba digit from 1 to 9.
+            if (ln_left == 12)
+            {
+                FirstLetter = LeftPart.Substring(0, 1);
+                msgis = "Kharba";
+                Inword = Inword + Inword_2_digit_Nepalese(FirstLetter) + msgis;
+                LeftPart = LeftPart.Substring(1, ln_left - 1);
+                ln_left = LeftPart.Length;
+            }
+            // Two Arba digits, reached directly or after a Kharba block. In the second case the
+            // pair can be "00", whose empty words keep the unit out.
+            if (ln_left == 11)
+            {
+                FirstLetter = LeftPart.Substring(0, 2);
+                msgis = "Arba";
+                wordis = Inword_2_digit_Nepalese(FirstLetter);
+                if (wordis.Length > 0)
+                {
+                    Inword = Inword + wordis + msgis;
+                }
+                LeftPart = LeftPart.Substring(2, ln_left - 2);
+                ln_left = LeftPart.Length;
+            }
             if (ln_left == 10)
             {
                 FirstLetter = LeftPart.Substring(0, 1);
@@ -96,18 +130,22 @@
                 LeftPart = LeftPart.Substring(1, ln_left - 1);
                 ln_left = LeftPart.Length;
             }
-            // Reached for a nine-digit part or right after the Arba block. In the second case the
-            // pair can be "00", and since this block has no zero test, the unit text is still
-            // appended after the empty words.
+            // Reached for a nine-digit part or right after an Arba block. In the second case the
+            // pair can be "00", whose empty words keep the unit out; e.g. 1000000000 names 1 Arba
+            // and no Karod.
             if (ln_left == 9)
             {
                 FirstLetter = LeftPart.Substring(0, 2);
                 msgis = "Karod";
-                Inword = Inword + Inword_2_digit_Nepalese(FirstLetter) + msgis;
+                wordis = Inword_2_digit_Nepalese(FirstLetter);
+                if (wordis.Length > 0)
+                {
+                    Inword = Inword + wordis + msgis;
+                }
                 LeftPart = LeftPart.Substring(2, ln_left - 2);
                 ln_left = LeftPart.Length;
             }
-            // Only an eight-digit part gets here, because the ten- and nine-digit paths go from 9
+            // Only an eight-digit part gets here, because every longer part it can word goes from 9
             // straight to 7. Inword is therefore still empty, so wordis holds just this digit's
             // words and is not doubled when added to Inword.
             if (ln_left == 8)
@@ -198,8 +236,8 @@
                 LeftPart = LeftPart.Substring(1, ln_left - 1);
                 ln_left = LeftPart.Length;
             }
-            // LeftPart now holds one or two digits for parts up to ten digits long. Each branch
-            // appends the same words, and "0" or "00" adds nothing. A part of eleven or more
+            // LeftPart now holds one or two digits for parts up to thirteen digits long. Each branch
+            // appends the same words, and "0" or "00" adds nothing. A part of fourteen or more
             // digits matches no block and reaches Convert.ToInt32 whole, which throws
             // OverflowException.
             if (ln_left < 2)
@@ -250,6 +288,37 @@
             int c = strnumis.Length;
             RightPart = strnumis.Substring(colex + 1);
             ln_left = LeftPart.Length;
+            // The Kharab digits, a pair here and a single digit in the next block, always lead the
+            // amount, so neither block needs a zero test.
+            if (ln_left == 13)
+            {
+                FirstLetter = LeftPart.Substring(0, 2);
+                msgis = "Kharab";
+                Inword = Inword + Inword_2_digit_Nepalese(FirstLetter) + msgis;
+                LeftPart = LeftPart.Substring(2, ln_left - 2);
+                ln_left = LeftPart.Length;
+            }
+            if (ln_left == 12)
+            {
+                FirstLetter = LeftPart.Substring(0, 1);
+                msgis = "Kharab";
+                Inword = Inword + Inword_2_digit_Nepalese(FirstLetter) + msgis;
+                LeftPart = LeftPart.Substring(1, ln_left - 1);
+                ln_left = LeftPart.Length;
+            }
+            // After a Kharab block this pair can be "00", and its empty words keep the unit out.
+            if (ln_left == 11)
+            {
+                FirstLetter = LeftPart.Substring(0, 2);
+                msgis = "Arab";
+                wordis = Inword_2_digit_Nepalese(FirstLetter);
+                if (wordis.Length > 0)
+                {
+                    Inword = Inword + wordis + msgis;
+                }
+                LeftPart = LeftPart.Substring(2, ln_left - 2);
+                ln_left = LeftPart.Length;
+            }
             if (ln_left == 10)
             {
                 FirstLetter = LeftPart.Substring(0, 1);
@@ -258,13 +327,17 @@
                 LeftPart = LeftPart.Substring(1, ln_left - 1);
                 ln_left = LeftPart.Length;
             }
-            // As in ToWordEnglish, this pair has no zero test, so after the Arab digit a "00" pair
-            // still brings the Crore unit.
+            // As in ToWordEnglish, a "00" pair after an Arab block gives empty words and leaves the
+            // Crore unit out.
             if (ln_left == 9)
             {
                 FirstLetter = LeftPart.Substring(0, 2);
                 msgis = "Crore";
-                Inword = Inword + Inword_2_digit_Nepalese(FirstLetter) + msgis;
+                wordis = Inword_2_digit_Nepalese(FirstLetter);
+                if (wordis.Length > 0)
+                {
+                    Inword = Inword + wordis + msgis;
+                }
                 LeftPart = LeftPart.Substring(2, ln_left - 2);
                 ln_left = LeftPart.Length;
             }
@@ -354,8 +427,8 @@
                 LeftPart = LeftPart.Substring(1, ln_left - 1);
                 ln_left = LeftPart.Length;
             }
-            // The cascade always leaves one or two digits, so this test holds for every part of up
-            // to ten digits.
+            // The cascade leaves one or two digits of every part of up to thirteen digits, so this
+            // test holds for all of them. A longer part fails it and gets no integer words.
             if (ln_left <= 2)
             {
 
